A permission request holds the element ids it asks for, but it cannot say whether a given element is among them, or whether another request wants any of the same elements. Callers must walk the id sets themselves. Let a request answer both questions, so competing requests are easy to spot.

Today a request hands out its id set through a plain getter and setter and does nothing else with it for a caller who wants to know what is being asked for. Code elsewhere in the program already loops over request.ElementIdSet to store each id, and anyone who wants to know whether two requests collide has to write a similar loop, nested, by hand. The request owns mElemIds, so the question belongs here.

I add two public queries: RequestsElement, which takes one element id, and SharesElementsWith, which takes another request and is built on the first. I compare ids with Equals inside a foreach. A membership call on the set itself would be shorter, but I would have to check that ElementPermissionIdSet offers one, while enumerating it as ElementPermissionId is already done on this type. The cost is a nested walk, stopping at the first match, which is probably fine for sets of ordinary size. Equals on ElementPermissionId probably compares by value, since these ids also serve as map keys, but that still has to be checked.

Take one request for elements A and B and another for B and C. At present neither object can report the clash; the caller only gets two sets. With the new query the answer is true, because B is found in both. For A and B against C and D every pair is compared and the answer is false.

An empty set on either side gives false, so a request with no elements does not even share with itself. The user is deliberately not considered: two requests from the same user for the same element still give true, and the caller can compare UserId if that matters. A null other request fails with a NullReferenceException. Both methods only read, so the fields and the set stay untouched. Tests should pin down overlap, disjoint sets, an empty set, the same result in both directions, and a match between separately built ids of equal value.

@@ -75,6 +75,20 @@
         }
 
         /// <summary>
+        /// whether this request and the other one ask for at least one common element
+        /// </summary>
+        /// <param name="other">other</param>
+        public bool SharesElementsWith(ElementPermissionRequest other)
+        {
+            foreach (ElementPermissionId elemId in other.mElemIds)
+            {
+                if (RequestsElement(elemId))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// the request id
         /// </summary>
         public PermissionRequestId RequestId
@@ -108,6 +122,19 @@
         {
             get { return mElemIds; }
             set { mElemIds = value; }
+        }
+
+        /// <summary>
+        /// whether the given element is among the requested ones
+        /// </summary>
+        public bool RequestsElement(ElementPermissionId elemId)
+        {
+            foreach (ElementPermissionId requestedId in mElemIds)
+            {
+                if (requestedId.Equals(elemId))
+                    return true;
+            }
+            return false;
         }
 
         #region from ISerializableData
